OneSliderValueChanged reaches its listeners too early and too often. It is raised before the dragged handle's new position has been accepted, so a listener that reads StartValue, EndValue or GetExcerptValue gets the range from before the drag. When the component then moves a handle itself, the same drag is announced again, still with old values. Listeners should hear once per handle movement, after the range has settled, and read the new range at that moment. Configure should likewise announce at most once, when it has finished, and only if a handle moved. The resulting ranges must stay as they are.

Both change handlers begin by raising OneSliderValueChanged and only afterwards work out what the new position is. The fields that StartValue, EndValue and GetExcerptValue read are _lastSliderStartValue and _lastSliderEndValue, and each handler assigns its own accepted position on its very last line. So at the moment a listener is called, the public range is still the one from before the movement. The event says that something changed, yet every public value denies it.

The second half of the problem comes from how Slider behaves. Assigning value from code invokes onValueChanged whenever the assignment really changes the number. The two handlers are probably wired to those events in the scene, since nothing else would make them useful. Each handler writes its slider back near the end, so whenever clamping has altered the position, the handler runs again inside itself and raises the event a second time.

The comment in OnSliderStartChanged gives a handy example. Take start 0, end 30 and a minimal difference of 5, and drag start to 28. Today the event goes out first, with StartValue still 0. The position is then held back to 25 and written to StartSlider, which moves from 28 to 25 and re-enters the handler. The event goes out again, and StartValue is still 0 because neither call has reached its final assignment. The listener hears twice about one drag and sees 0 both times.

With the new code the same drag raises the event once. The outer handler opens a change, the nested one opens a second level, and the nested one closes without telling anyone. When the outer handler closes, _lastSliderStartValue is already 25, so the listener reads StartValue 25, EndValue 30 and an excerpt of 5. A plain drag that needs no clamping, say start from 0 to 10 with the same end, raises once today with StartValue 0, and will raise once with StartValue 10.

The smallest remedy would be to move the raise to the bottom of each handler. That cures the stale value for the dragged handle but not the repetition: the nested call would still announce on its own, before the outer one has finished. If a drag pushes the opposite handle, which the clamping probably does by writing the other slider, that inner announcement could even carry a range with one new end and one old end. A half-updated range is arguably worse than a consistently old one.

Another option is a flag that makes the handlers return at once while the component is writing to the sliders. I decide against it because the nested calls do more than notify. They take the value the slider actually holds, after its own limits have been applied, and turn it into the accepted position. For instance, if Configure gets a maximal difference larger than the scale, the end slider is asked for a negative value and stops at its lower limit, and the handler picks that up. Silencing the handlers would quietly alter such results.

So I let nested calls run in full, just as now, and hold back only the announcement. A depth counter records how many changes are open, and a boolean records whether any handler ran in the meantime. Closing the outermost change raises the event if that boolean is set. The position arithmetic is untouched, which is what keeps the resulting ranges the same.

Configure needs the same bracket. It changes maxValue on both sliders and then writes both values, and any of those assignments may move a handle and run a handler. At present each of them can announce a range that is still being set up. Opening a change before the first assignment and closing it after the last gives listeners a single call with the finished range. I keep the condition that a handle must have moved: calling Configure twice with the same arguments, with the handles untouched in between, moves nothing on the second call and should stay silent, as it does now.

The order inside the closing step matters. The counter is lowered and the boolean cleared before listeners are called, so a listener that itself calls Configure starts from a clean state and gets its own announcement. Clearing afterwards would wipe out, or wrongly repeat, what the inner call recorded. I also keep the existing null check on the event, in the style the handlers already use.

The soundtrack component subscribes its Stop method to this event and reads StartValue and EndValue when it positions and fades the audio. Stop will now run after the range is updated instead of before, and once rather than several times. That should suit it, but whether Stop relies on seeing the previous range still has to be checked. Its signature and subscription need no change, because the event keeps its name and type.

Two behaviours I leave alone on purpose. A drag that ends up exactly where the handle already was, such as pulling start from 25 to 28 and being held back to 25, still announces once, because the user did touch the handle and today's listeners are told as well. And an exception thrown by some other slider listener in the middle of a change would leave the counter raised, which would mute the event from then on. The handlers contain no throwing path of their own with valid sliders, so I keep the bracket plain, but any other listeners on those sliders are worth a look.

A test should wire both handlers to real sliders, subscribe a listener that counts calls and records the range, and then set slider values. The drag to 28 must give exactly one call with 25 and 30. Dragging one handle far enough to pull the other must give one call whose recorded range equals what the properties return afterwards. Configure after a drag must give one call with the reset range, and an identical Configure straight after it none.

@@ -36,9 +36,25 @@
         /// </summary>
         private float _lastSliderStartValue;
         private float _lastSliderEndValue;
+
+        /// <summary>
+        /// How many range changes are open. It goes above one when a handler writes a slider and
+        /// that slider calls a handler in turn.
+        /// </summary>
+        private int _rangeChangeDepth;
+
+        /// <summary>
+        /// Whether a handle has moved since listeners were last told.
+        /// </summary>
+        private bool _handleMoved;
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per handle movement, after both positions have settled, so listeners can
+        /// read the new range from StartValue, EndValue and GetExcerptValue. A handle that gets
+        /// pushed or held back along the way does not raise it again.
+        /// </summary>
         public event Action OneSliderValueChanged;
         #endregion
 
@@ -93,12 +109,16 @@
         #region User methods
         /// <summary>
         /// Resets the range to start at 0 with the maximal width. For example, Configure(100, 5,
-        /// 30) gives start 0, end 30 and an end slider value of 70.
+        /// 30) gives start 0, end 30 and an end slider value of 70. Listeners are told once, when
+        /// the new range is complete, and only if a handle moved.
         /// </summary>
         public void Configure(float maxLength, float minimal, float maximal)
         {
             _minimalDifference = minimal;
             _maximalDifference = maximal;
+
+            // Each slider write below may run a change handler, so the announcement has to wait.
+            BeginRangeChange();
 
             StartSlider.maxValue = maxLength;
             EndSlider.maxValue = maxLength;
@@ -108,6 +128,8 @@
 
             StartSlider.value = 0f;
             EndSlider.value = EndSlider.maxValue - _sliderEndValue;
+
+            EndRangeChange();
         }
 
         public float GetExcerptValue()
@@ -117,8 +139,9 @@
 
         public void OnSliderStartChanged(float value)
         {
-            if (OneSliderValueChanged != null)
-                OneSliderValueChanged();
+            BeginRangeChange();
+            _handleMoved = true;
+
             _sliderStartValue = value;
             // Moving right narrows the range: with end 30 and a minimal difference of 5, dragging
             // start to 28 is held back to 25. Moving left, or not moving, widens it, and once the
@@ -142,12 +165,15 @@
 
             StartSlider.value = _sliderStartValue;
             _lastSliderStartValue = _sliderStartValue;
+
+            EndRangeChange();
         }
 
         public void OnSliderEndChanged(float value)
         {
-            if (OneSliderValueChanged != null)
-                OneSliderValueChanged();
+            BeginRangeChange();
+            _handleMoved = true;
+
             // Converts the reversed slider value into a position: maxValue 100 and value 90 give
             // an end of 10.
             _sliderEndValue = EndSlider.maxValue - value;
@@ -172,6 +198,33 @@
 
             EndSlider.value = EndSlider.maxValue - _sliderEndValue;
             _lastSliderEndValue = _sliderEndValue;
+
+            EndRangeChange();
+        }
+
+        /// <summary>
+        /// Opens a range change. Changes nest, because writing a slider's value from code runs its
+        /// change handler. Every call needs a matching EndRangeChange.
+        /// </summary>
+        private void BeginRangeChange()
+        {
+            _rangeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a range change. Only the outermost one tells the listeners, since the positions
+        /// may still be half updated before that.
+        /// </summary>
+        private void EndRangeChange()
+        {
+            _rangeChangeDepth--;
+            if (_rangeChangeDepth > 0 || !_handleMoved)
+                return;
+
+            // Cleared before the call, so that a listener may itself change the range.
+            _handleMoved = false;
+            if (OneSliderValueChanged != null)
+                OneSliderValueChanged();
         }
         #endregion
     }
